The music on/off preference is handled in more than one place in the audio manager. The PlayerPrefs key string, the default for a missing key, and the rule that 0 means "on" are each written out separately when the preference is read and when it is flipped. Applying the state also goes through a negated branch that is harder to read than it needs to be. If one of these copies changes without the others, the toggle and the query will disagree. The key, the default and the meaning of the stored value should each be defined once. Behaviour and stored data must stay exactly as they are.

The music preference lives under the PlayerPrefs key "IcePuzzleAudioBGM", and two public methods deal with it. ChangeBGMOnOff reads the key with a default of 0, advances the value with (nState+1)%2, writes it back and returns nState == 0. GetBGMState reads the same key with the same default and returns nState == 0. So the key literal appears three times, and the default and the meaning of "0 is on" each appear twice. OnOffBGM then branches on !GetBGMState(), stopping the source in the first arm and playing it in the else arm.

None of this is wrong today. The problem is that three facts which must always agree are spelled out independently. Suppose someone renames the key in one method, or changes what value counts as "on" in one place. The toggle would then write a value that the query reads differently, and the UI that draws the music button would disagree with what the speaker is doing. MainUI and OperationUI both call GetBGMState to draw their button and then call ChangeBGMOnOff followed by OnOffBGM, so both paths matter to the same screens.

My plan is to name the key and the "on" value once as private constants, BGM_PREF_KEY and BGM_PREF_ON. One private static helper, ReadBGMPref, reads the stored value with BGM_PREF_ON as the default. A second, IsBGMOn, turns a stored value into the on/off bool. ChangeBGMOnOff and GetBGMState then become three lines and one line respectively, built from those pieces. The stored format does not change: the key string is identical, and the values written are still produced by the same (n+1)%2 step. Saved preferences therefore read back exactly as before.

I considered replacing the modular arithmetic with a simple bool flip, writing 1 when the current state is on and 0 otherwise. That reads more naturally, but it is not the same function. For a stored value outside 0 and 1 it behaves differently. Take a value of 3: today (3+1)%2 gives 0, so the toggle turns music on. A bool flip would see "off", because 3 is not 0, and also write 0, which happens to agree here. For 2, though, today gives 1 (off), while the flip sees "off" and writes 0 (on). I want no behavioural change at all from a refactor, so I keep the arithmetic exactly as written and only swap the read and the comparison for the shared helpers.

For ChangeBGMOnOff, the comment above the body explains that a missing key reads as 0, that the value flips between 0 and 1, and which return value goes with which transition. All of that stays true, because ReadBGMPref uses BGM_PREF_ON, which is 0, as its default, and IsBGMOn compares against that same constant. The helper's own comment restates that a missing key means music starts on, so the default is documented at the one place where it is now decided.

Two examples show that the values are unchanged. With nothing stored, today GetInt returns 0, the toggle computes 1, writes 1 and returns false. Under the new code, ReadBGMPref returns BGM_PREF_ON (0), the toggle computes 1, writes 1 via BGM_PREF_KEY, and IsBGMOn(1) is false. With 1 stored, today the toggle computes 0, writes 0 and returns true. The new code reads 1, computes 0, writes 0, and IsBGMOn(0) is true. GetBGMState gives true for 0 and false for 1 in both versions.

OnOffBGM only needs its condition simplified. Branching on the negation and then playing in the else arm makes the reader invert the logic twice. I flip it so that a true GetBGMState plays and a false one stops. The two calls and their order relative to the state are the same, so nothing observable changes. The comment about calling ChangeBGMOnOff first is still accurate, and I leave it where it is.

I also thought about pulling the play/stop branch into its own helper taking a bool. Nothing else in the class starts or stops the music source, though, so a helper with a single caller would only move code around without removing any duplication. Simplifying the condition in place is enough.

The new helpers are static, like the existing fields. They touch only PlayerPrefs and the constants, not any instance state, so there is no reason to tie them to an instance. The public methods stay instance methods with their current signatures. Every caller reaches them through GetInstance(), and those calls keep compiling and returning the same values.

The constants are private, so no other class can come to depend on them. If another part of the program reads the same PlayerPrefs key directly, it still sees the same string and the same 0/1 values, because neither the key nor the written values change. The header comment at the top of the class says 0 means on and that ChangeBGMOnOff flips the value while OnOffBGM applies it. That remains true, so it needs no change.

A test should pin down three things. Starting from a cleared key, GetBGMState must be true and the first ChangeBGMOnOff must return false and leave 1 stored. A second toggle must return true and leave 0 stored. Seeding the key with 2 and 3 must give the same toggle results as the current arithmetic, 1 and 0 respectively, with GetBGMState false for both seeded values before the toggle. That last case guards against a later "simplification" that quietly changes how unexpected stored values are treated.

The effect-playing half of the class is untouched. SoundPlay, GetAudioClip, PlayClip and the destroy coroutine keep their current behaviour, since none of them touch the preference.

@@ -14,6 +14,11 @@
 {
     private static AudioSource s_BGMAudioSource;
     private static AudioMgr m_sInstance;
+
+    // PlayerPrefs key for the music preference and the stored value that means "on";
+    // any other stored value means off.
+    private const string BGM_PREF_KEY = "IcePuzzleAudioBGM";
+    private const int BGM_PREF_ON = 0;
 
     public static AudioMgr GetInstance()
     {
@@ -38,13 +43,13 @@
         
         // Applies the stored preference; call ChangeBGMOnOff first when toggling, since this only
         // reads the state.
-        if(!GetBGMState())
+        if (GetBGMState())
         {
-            s_BGMAudioSource.Stop();
+            s_BGMAudioSource.Play();
         }
         else
         {
-            s_BGMAudioSource.Play();
+            s_BGMAudioSource.Stop();
         }
     }
     
@@ -53,17 +58,26 @@
     {
         // A missing key reads as 0, so music starts on. The value flips between 0 and 1: going
         // from 0 to 1 returns false (off), and going from 1 to 0 returns true (on).
-        int nState = PlayerPrefs.GetInt("IcePuzzleAudioBGM", 0);
-        nState = (nState+1)%2;
-
-        PlayerPrefs.SetInt("IcePuzzleAudioBGM", nState);
-        return nState == 0;
+        int nState = (ReadBGMPref() + 1) % 2;
+        PlayerPrefs.SetInt(BGM_PREF_KEY, nState);
+        return IsBGMOn(nState);
     }
     //BGM开关状态
     public bool GetBGMState()       
     {
-        int nState = PlayerPrefs.GetInt("IcePuzzleAudioBGM", 0);
-        return (nState == 0);
+        return IsBGMOn(ReadBGMPref());
+    }
+
+    // Reads the stored music preference; a missing key reads as BGM_PREF_ON, so music starts on.
+    private static int ReadBGMPref()
+    {
+        return PlayerPrefs.GetInt(BGM_PREF_KEY, BGM_PREF_ON);
+    }
+
+    // Maps a stored preference value to the on/off state.
+    private static bool IsBGMOn(int nState)
+    {
+        return nState == BGM_PREF_ON;
     }
 
     public void SoundPlay(string audioname,float volume = 1f)
